The filter tests can only ever hide one node: the test filter is hard-wired to act on the node named Drive, a root category with children. So the suite never shows what the model does when a leaf is hidden, when a different root is hidden and its child has to move up among the other roots, or when "hide with children" meets a node that has no children. The test filter should let a test say which node it acts on, still defaulting to Drive, and new cases should pin down these positions in the tree.

The test filter, HideFilter, returns its Type for the node whose item name is the literal "Drive" and SHOW for every other node. Every filter assertion in the suite therefore involves a single node: a root category that holds two children. That covers the interesting case of HIDE lifting children into the parent's place, but it leaves the other positions a filtered node can take untested. A leaf being hidden, a different root being hidden, and HIDE_ALSO_CHILDS on a node with no children are all handled by the model's filtering, probably in the same recursive walk, and none of them is pinned down.

The smallest way to reach those cases is to let the filter take the name of the node it acts on. I give HideFilter a public Name field that defaults to "Drive", and Filter compares against it instead of against the literal. Because the default stays "Drive", the existing test behaves exactly as before. I still set Name = "Drive" explicitly where that test builds its filter, so a reader sees which node is meant without having to look up the default. The doc comment on Filter currently says that only the node named Drive gets the chosen type. That is no longer true in general, so it becomes "the node with the chosen name".

I considered two other ways. One is a second filter class for each new case, for example a leaf filter. That would duplicate the class for no gain, since the only thing that differs is the name. The other is a predicate delegate. That is more general than any test here needs, and the field-initializer style already used for Type reads naturally with Name alongside it.

The new test uses the same shape as the existing filter test, General(Name) and Drive(Speed Mode), with one simplification: the categories of Drive and Mode are just "Drive". The category is not what this test is about, and "Drive|Expert" would only add noise. I keep references to the Name and Mode provider nodes so the test can ask the model about them directly. With no filter, equal sort flags order by name, so the tree prints as "Drive(Mode Speed) General(Name)". That matches what the existing test asserts for the same nodes.

The first case hides the leaf Speed with HIDE. There are no children to lift, so Speed simply goes and Drive keeps Mode: "Drive(Mode) General(Name)". Under the present filter this input cannot even be written, because only Drive can be chosen.

The second case hides General with HIDE. Going by the existing result "General(Name) Mode Speed", where lifted children are sorted among the remaining roots, Name should take General's place at the top level and sort after Drive: "Drive(Mode Speed) Name". The existing test already shows that a hidden node has no model node, so I assert that GetModelNode(provider.Roots[0]) is null. The lifted child must still have one, and mapping it back with GetProviderNode must return the very provider node I built. That second check is the part I care most about. A lift that rebuilt or copied the node would break the round trip that the last test in the file relies on for Pump.

The third case hides Mode with HIDE_ALSO_CHILDS. On a leaf this should mean the same as HIDE, leaving "Drive(Speed) General(Name)". GetModelNode(mode) should come back null. I deliberately do not hide Name with HIDE_ALSO_CHILDS. General would be left childless, and I do not know whether the model keeps an empty category or drops it. A test should not guess at that.

One edge case concerns what follows a change of name. Until now the filter only ever hid more after a bare Load: HIDE became HIDE_ALSO_CHILDS on the same node. When the name moves from Speed to General, Speed has to come back. The header comment says the tests call Reload before Load when a new filter is set. I am not sure a bare Load rebuilds nodes that were filtered out earlier, so I call Reload and then Load after each change of name. I also extend that header sentence to cover a filter that picks another node, so the comment still describes what the tests do. Calling Reload there is probably harmless even if it turns out not to be needed.

Nothing outside the file refers to HideFilter or the test methods. The field is new, the default keeps the old behaviour, and no existing assertion is dropped or loosened. The existing test only gains an explicit Name = "Drive" in its initializer.

The change touches the header comment, the HideFilter class, the initializer in the existing filter test and a new test method after it. All of it serves one purpose: being able to point the filter at any node and check the result.

@@ -2,9 +2,9 @@
  * A Provider hands a PropertyModel its root nodes and an optional filter. The model builds its own
  * tree under Sentinel when reloaded and loaded, and PropertyControl shows the provider's
  * properties. Node builds provider nodes, a null value making a category. Tree prints a tree as
- * first-column values with children in brackets, for the assertions to compare. After each change
- * of sort, category or filter the tests call Load again, with Reload first when a new filter is
- * set.
+ * first-column values with children in brackets, for the assertions to compare. HideFilter acts on
+ * the one node whose name it is given. After each change of sort, category or filter the tests call
+ * Load again, with Reload first when a new filter is set or the filter picks another node.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,12 @@
         class HideFilter : IPropertyFilter
         {
             public PropertyFilterType Type;
+            /// <summary>The name of the one node the filter acts on; Drive unless a test picks another.</summary>
+            public string Name = "Drive";
             /// <summary>
-            /// Only the node named Drive gets the chosen filter type; all others are shown.
+            /// Only the node with the chosen name gets the chosen filter type; all others are shown.
             /// </summary>
-            public PropertyFilterType Filter(IPropertyNode node) { return node.PropertyItem.Name == "Drive" ? Type : PropertyFilterType.SHOW; }
+            public PropertyFilterType Filter(IPropertyNode node) { return node.PropertyItem.Name == Name ? Type : PropertyFilterType.SHOW; }
             public string SortByCategory { get; set; }
         }
 
@@ -159,7 +161,7 @@
             Assert.Equal("Drive(Mode)", Tree(model.Sentinel));
             Assert.Equal(2, model.NodeCount);
 
-            var filter = new HideFilter { Type = PropertyFilterType.HIDE };
+            var filter = new HideFilter { Name = "Drive", Type = PropertyFilterType.HIDE };
             provider.Filter = filter;
             model.Reload();
             model.Load();
@@ -172,6 +174,43 @@
             filter.Type = PropertyFilterType.HIDE_ALSO_CHILDS;
             model.Load();
             Assert.Equal("General(Name)", Tree(model.Sentinel));
+        }
+
+        [Fact]
+        public void FilterHidesTheNamedNodeWhereverItStands()
+        {
+            // The same nodes as above, but the filter now picks a leaf, another root, and a leaf
+            // with HIDE_ALSO_CHILDS.
+            PropertyNode name = Node("Name", "General", 7, 1);
+            PropertyNode mode = Node("Mode", "Drive", 2, 1);
+            Provider provider = Loaded(Node("General", "General", null, 1, name),
+                Node("Drive", "Drive", null, 1, Node("Speed", "Drive", 1450, 1), mode));
+            PropertyModel model = provider.Model;
+            Assert.Equal("Drive(Mode Speed) General(Name)", Tree(model.Sentinel));
+
+            // A hidden leaf simply goes; its parent and siblings stay.
+            var filter = new HideFilter { Name = "Speed", Type = PropertyFilterType.HIDE };
+            provider.Filter = filter;
+            model.Reload();
+            model.Load();
+            Assert.Equal("Drive(Mode) General(Name)", Tree(model.Sentinel));
+
+            // Hiding General alone lifts Name among the roots, sorted after Drive. Speed comes
+            // back, so Reload goes first. Name keeps its model node, which maps back to it.
+            filter.Name = "General";
+            model.Reload();
+            model.Load();
+            Assert.Equal("Drive(Mode Speed) Name", Tree(model.Sentinel));
+            Assert.Null(model.GetModelNode(provider.Roots[0]));
+            Assert.Same(name, model.GetProviderNode(model.GetModelNode(name)));
+
+            // On a leaf, HIDE_ALSO_CHILDS hides just that leaf.
+            filter.Name = "Mode";
+            filter.Type = PropertyFilterType.HIDE_ALSO_CHILDS;
+            model.Reload();
+            model.Load();
+            Assert.Equal("Drive(Speed) General(Name)", Tree(model.Sentinel));
+            Assert.Null(model.GetModelNode(mode));
         }
 
         [Fact]
